Decimal numbers in a device's tip and axis settings are read by the PC's regional settings. The same file can therefore load "1.5" as 1.5 on one machine and 15 or 0 on another, with no error, for temperatures, heights, pressure limits and pump steps. We want a decimal dot, or a comma that can only be a decimal comma, to give the same value on every PC. A number with a single dot always counts as a decimal. Text such as "1,234", which could be grouped thousands, keeps its present reading, malformed text still gives 0, and whole-number settings stay as they are.

Every decimal setting of a tip or an axis goes through the two-argument float.TryParse, which takes its decimal and grouping separators from the current culture. The comment above the temperature block says as much. The settings text is fixed in XML, but its meaning depends on the regional options of the PC that happens to read it. That is the cause of the problem, and it affects all the float fields alike: the temperatures, the Height values, the Min and Max limits, the Limit fields, Zd and PulseEquivalent.

What makes this dangerous is how quietly it goes wrong. The short overload also allows grouping separators, and .NET does not insist that groups hold three digits. Under a German culture the dot is the grouping character, so "1.5" is accepted and becomes 15. Under a French culture the dot is neither separator, so the same text fails and becomes 0. Nothing throws in either case, so the catch around the load never sees it.

The fields involved decide physical behaviour. PulseEquivalent is described in the code as steps per ul of the pump, and a tenfold error there probably means a tenfold error in volume. A Height.Max of 0 or a Temperature.High ten times too large is no better. The constructor runs RunManager with the device name, so these values are in place from the moment the device object exists.

The simplest cure is to pass the invariant culture to every call. I don't want to stop there, because a settings file written by hand on a comma-locale PC may well contain "1,5", and that reads correctly on that PC today. A purely invariant parse without grouping would turn it into 0, and one with grouping would turn it into 15. Either would break an installation that works now.

So I read in three steps. First comes the invariant culture with NumberStyles.Float, which leaves out grouping, so a lone dot is always the decimal point. If that fails and the text holds a comma that can only be a decimal comma, I swap it for a dot and parse the same way again. If that also fails, the text goes to the present culture-dependent call, so whatever the first two steps do not claim is read just as it is now.

The middle step needs a careful rule, because a comma is ambiguous. I treat it as possible grouping only when exactly three digits follow it and one to three characters, not starting with 0, stand before it once any sign is removed. Anything else with a single comma and no dot is a decimal comma. That claims "1,5", "0,125" and "1234,567", and it leaves "1,234" and "12,500" alone.

Take "1.5" for HTemperature. Today Temperature.High becomes 1.5 under US English, 15 under German and 0 under French. With the new reading the first step accepts the text and all three give 1.5. On a dot-locale PC nothing changes for this input.

Now take "0,125" for Zd. Today a German PC gives 0.125, while a US English one accepts the comma as grouping and gives 125. With the new reading the first step refuses the comma, the second sees a leading zero before it, and both PCs get 0.125. By contrast "1,234" still gives 1234 under US English and 1.234 under German, because the text alone cannot settle which is meant, and guessing could silently change a working setup.

There is one deliberate change that somebody might notice. On a PC where the dot groups thousands, "1.234" is read as 1234 today and becomes 1.234. I accept that, because reading a lone dot as the decimal point everywhere is the whole aim. Text with two dots, such as "1.234.567", fails the invariant step, has no comma, and so still reaches the current culture. The same goes for text that mixes a dot and a comma.

Failure keeps its present meaning. Empty text gives 0, and so does text that no step can parse, including the "Default5574" fallback used for Key4498. The "1000" fallback of MaxP, MaxM and MaxNd still parses to 1000. I keep each attribute's own fallback string at its call, so the difference between the Min and Max limits stays readable where it is now.

I leave the whole-number settings alone. Key2900 and Key2924 go through int.TryParse, which accepts neither a decimal nor a grouping separator by default, so the tenfold misreading cannot happen there. The converted fields such as Down.Mode throw on bad text, and making them lenient would be a different decision. The shared number variable therefore stays for the two int calls, while the shared value variable has no use left, and the comment on both has to say so.

For the shape of the code, one private reader that takes the node, the attribute name and the fallback replaces the pair of a TryParse and an assignment at each field. That puts the separator rule in one place and makes it hard for a new field to slip back to the culture-dependent call by copying a neighbour. The parse and the comma test stay separate static methods, since neither needs the object. I could instead set the thread's culture around the load, but that would break comma files and affect anything else called in between.

The tests should fix the thread culture and load a small Field node. Under German, French and US English, "1.5", "1,5", "0,125", "-0,5" and "1234,567" should give the same float each time. "1,234" should give 1234 under US English and 1.234 under German, and "1.234.567" should still give 1234567 under German. Empty and non-numeric text should give 0, and I would check at least one tip field and one axis field, so that both loops are covered.

One thing still has to be checked outside this work. The comment on PulseEquivalent says ZMotionCard reads its own PulseEquivalent under the same id. If that reading also follows the regional settings, the two could now disagree on a comma-locale PC where they agree on a wrong value today. It probably deserves the same treatment, but it belongs to that class, and the values loaded here should be right regardless.

@@ -6,9 +6,12 @@
  * clears isInitData and calls ForceInit, which runs InitTips and sets the flag from its result. An
  * exception in either method is logged under "run" and skips the rest of that method, leaving
  * whatever was already added in place.
+ * Decimal attributes accept a dot or an unmistakable decimal comma on every PC; only text that
+ * could hold grouped thousands is still read by the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataRWDalDrive;
 using DriverLibrary;
@@ -22,13 +25,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RunManager(string S)
         {
-            // value and number are reused by every TryParse call, which always overwrites them
-            // (with 0 on failure), so nothing carries over from the previous attribute. Nothing
+            // number is reused by both int.TryParse calls, which always overwrite it (with 0 on
+            // failure), so nothing carries over from the previous attribute. Nothing
             // here clears TipsCollect or AxisCollect, so a second call appends a full new set
             // after the first.
             HXTip tipCollect;
             HXAxis tipAxis;
-            float value;
             int number;
 
             try
@@ -74,49 +76,32 @@
                             tipCollect.BCState = Convert.ToInt32(getAttribute(xmlNode2, "BCState", string.Empty));
                             tipCollect.Caption = getAttribute(xmlNode2, "Xx", string.Empty);
 
-                            // float.TryParse follows the current culture's decimal separator and
-                            // yields 0 on failure, so a missing or malformed attribute becomes 0
-                            // rather than an error.
-                            float.TryParse(getAttribute(xmlNode2, "HTemperature", string.Empty), out value);
-                            tipCollect.Temperature.High = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key2442", string.Empty), out value);
-                            tipCollect.Temperature.HighWarning = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key2468", string.Empty), out value);
-                            tipCollect.Temperature.LowWarning = value;
-                            float.TryParse(getAttribute(xmlNode2, "LTemperature", string.Empty), out value);
-                            tipCollect.Temperature.Low = value;
-
-                            float.TryParse(getAttribute(xmlNode2, "TXZKMin", string.Empty), out value);
-                            tipCollect.Height.Min = value;
-                            float.TryParse(getAttribute(xmlNode2, "TCHeight", string.Empty), out value);
-                            tipCollect.Height.Value = value;
-                            float.TryParse(getAttribute(xmlNode2, "TXZKMax", string.Empty), out value);
-                            tipCollect.Height.Max = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key2606", string.Empty), out value);
-                            tipCollect.Temperature.Value = value;
-
-                            float.TryParse(getAttribute(xmlNode2, "YZ", string.Empty), out value);
-                            tipCollect.YZ = value;
-                            float.TryParse(getAttribute(xmlNode2, "CF", string.Empty), out value);
-                            tipCollect.CF = value;
-                            float.TryParse(getAttribute(xmlNode2, "MinP", string.Empty), out value);
-                            tipCollect.MinP = value;
-                            float.TryParse(getAttribute(xmlNode2, "MinM", string.Empty), out value);
-                            tipCollect.MinM = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key2856", string.Empty), out value);
-                            tipCollect.Param1 = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key2878", string.Empty), out value);
-                            tipCollect.Param2 = value;
+                            // ReadDecimalSetting takes a decimal dot or an unmistakable decimal
+                            // comma whatever the regional settings are, and yields 0 on failure,
+                            // so a missing or malformed attribute becomes 0 rather than an error.
+                            tipCollect.Temperature.High = ReadDecimalSetting(xmlNode2, "HTemperature", string.Empty);
+                            tipCollect.Temperature.HighWarning = ReadDecimalSetting(xmlNode2, "Key2442", string.Empty);
+                            tipCollect.Temperature.LowWarning = ReadDecimalSetting(xmlNode2, "Key2468", string.Empty);
+                            tipCollect.Temperature.Low = ReadDecimalSetting(xmlNode2, "LTemperature", string.Empty);
+
+                            tipCollect.Height.Min = ReadDecimalSetting(xmlNode2, "TXZKMin", string.Empty);
+                            tipCollect.Height.Value = ReadDecimalSetting(xmlNode2, "TCHeight", string.Empty);
+                            tipCollect.Height.Max = ReadDecimalSetting(xmlNode2, "TXZKMax", string.Empty);
+                            tipCollect.Temperature.Value = ReadDecimalSetting(xmlNode2, "Key2606", string.Empty);
+
+                            tipCollect.YZ = ReadDecimalSetting(xmlNode2, "YZ", string.Empty);
+                            tipCollect.CF = ReadDecimalSetting(xmlNode2, "CF", string.Empty);
+                            tipCollect.MinP = ReadDecimalSetting(xmlNode2, "MinP", string.Empty);
+                            tipCollect.MinM = ReadDecimalSetting(xmlNode2, "MinM", string.Empty);
+                            tipCollect.Param1 = ReadDecimalSetting(xmlNode2, "Key2856", string.Empty);
+                            tipCollect.Param2 = ReadDecimalSetting(xmlNode2, "Key2878", string.Empty);
                             int.TryParse(getAttribute(xmlNode2, "Key2900", string.Empty), out number);
                             tipCollect.Param3 = number;
                             int.TryParse(getAttribute(xmlNode2, "Key2924", string.Empty), out number);
                             tipCollect.Param4 = number;
-                            float.TryParse(getAttribute(xmlNode2, "MinNd", string.Empty), out value);
-                            tipCollect.MinNd = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key2974", string.Empty), out value);
-                            tipCollect.Param5 = value;
-                            float.TryParse(getAttribute(xmlNode2, "Key4498", "Default5574"), out value);
-                            tipCollect.Param6 = value;
+                            tipCollect.MinNd = ReadDecimalSetting(xmlNode2, "MinNd", string.Empty);
+                            tipCollect.Param5 = ReadDecimalSetting(xmlNode2, "Key2974", string.Empty);
+                            tipCollect.Param6 = ReadDecimalSetting(xmlNode2, "Key4498", "Default5574");
 
                             // The address is sent as read; the params below get a space appended.
                             tipCollect.Address = getAttribute(xmlNode2, "Address", string.Empty);
@@ -130,12 +115,9 @@
                             // These fall back to "1000", which parses to 1000 when getAttribute
                             // returns the fallback. The Min values above fall back to empty text
                             // and so to 0.
-                            float.TryParse(getAttribute(xmlNode2, "MaxP", "1000"), out value);
-                            tipCollect.MaxP = value;
-                            float.TryParse(getAttribute(xmlNode2, "MaxM", "1000"), out value);
-                            tipCollect.MaxM = value;
-                            float.TryParse(getAttribute(xmlNode2, "MaxNd", "1000"), out value);
-                            tipCollect.MaxNd = value;
+                            tipCollect.MaxP = ReadDecimalSetting(xmlNode2, "MaxP", "1000");
+                            tipCollect.MaxM = ReadDecimalSetting(xmlNode2, "MaxM", "1000");
+                            tipCollect.MaxNd = ReadDecimalSetting(xmlNode2, "MaxNd", "1000");
 
                             // The tip is added only after all its attributes are read, so an
                             // exception in this iteration drops this tip but keeps the earlier
@@ -189,33 +171,22 @@
                             tipAxis.AxisType = Convert.ToInt32(getAttribute(xmlNode3, "Key3316", string.Empty));
                             tipAxis.Name = getAttribute(xmlNode3, "Xx", string.Empty);
 
-                            float.TryParse(getAttribute(xmlNode3, "R", string.Empty), out value);
-                            tipAxis.Limit.R = value;
-                            float.TryParse(getAttribute(xmlNode3, "U", string.Empty), out value);
-                            tipAxis.Limit.U = value;
-                            float.TryParse(getAttribute(xmlNode3, "Left", string.Empty), out value);
-                            tipAxis.Limit.L = value;
+                            tipAxis.Limit.R = ReadDecimalSetting(xmlNode3, "R", string.Empty);
+                            tipAxis.Limit.U = ReadDecimalSetting(xmlNode3, "U", string.Empty);
+                            tipAxis.Limit.L = ReadDecimalSetting(xmlNode3, "Left", string.Empty);
 
                             tipAxis.Down.Mode = Convert.ToInt32(getAttribute(xmlNode3, "Key3392", string.Empty));
-                            float.TryParse(getAttribute(xmlNode3, "D", string.Empty), out value);
-                            tipAxis.Down.Value = value;
-
-                            float.TryParse(getAttribute(xmlNode3, "Z", string.Empty), out value);
-                            tipAxis.MaxZ = value;
-                            float.TryParse(getAttribute(xmlNode3, "ZC", string.Empty), out value);
-                            tipAxis.MaxZZ = value;
-                            float.TryParse(getAttribute(xmlNode3, "Zk", string.Empty), out value);
-                            tipAxis.ZkWarning = value;
-                            float.TryParse(getAttribute(xmlNode3, "Key3488", string.Empty), out value);
-                            tipAxis.K035 = value;
+                            tipAxis.Down.Value = ReadDecimalSetting(xmlNode3, "D", string.Empty);
+
+                            tipAxis.MaxZ = ReadDecimalSetting(xmlNode3, "Z", string.Empty);
+                            tipAxis.MaxZZ = ReadDecimalSetting(xmlNode3, "ZC", string.Empty);
+                            tipAxis.ZkWarning = ReadDecimalSetting(xmlNode3, "Zk", string.Empty);
+                            tipAxis.K035 = ReadDecimalSetting(xmlNode3, "Key3488", string.Empty);
                             // Steps per ul of the pump (GetUmPerUl), under the id ZMotionCard reads
                             // its PulseEquivalent with.
-                            float.TryParse(getAttribute(xmlNode3, "Key3434", string.Empty), out value);
-                            tipAxis.PulseEquivalent = value;
-                            float.TryParse(getAttribute(xmlNode3, "Zd", string.Empty), out value);
-                            tipAxis.Zd = value;
-                            float.TryParse(getAttribute(xmlNode3, "symbol", string.Empty), out value);
-                            tipAxis.Limit.Symbol = value;
+                            tipAxis.PulseEquivalent = ReadDecimalSetting(xmlNode3, "Key3434", string.Empty);
+                            tipAxis.Zd = ReadDecimalSetting(xmlNode3, "Zd", string.Empty);
+                            tipAxis.Limit.Symbol = ReadDecimalSetting(xmlNode3, "symbol", string.Empty);
 
                             // Unlike a tip's Address, the axis address gets a trailing space; for
                             // example "X1" becomes "X1 ".
@@ -251,6 +222,69 @@
         private string SetAddressConfig(string config) => config;
 
         /// <summary>
+        /// Reads one decimal attribute of a tip or axis. The fallback is parsed by the same rules
+        /// as the attribute text, so an empty fallback gives 0.
+        /// </summary>
+        private float ReadDecimalSetting(XmlNode node, string name, string fallback) =>
+            ParseDecimalSetting(getAttribute(node, name, fallback));
+
+        /// <summary>
+        /// Turns settings text into a float, or 0 when it is empty or malformed. Example: "1.5" and
+        /// "1,5" both give 1.5 under any regional settings.
+        /// </summary>
+        private static float ParseDecimalSetting(string text)
+        {
+            float result;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // NumberStyles.Float leaves out AllowThousands, so a lone dot is always the decimal
+            // point and any comma fails here instead of being skipped as a group separator.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            if (HasDecimalComma(text)
+                && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // What is left is malformed or may hold grouped thousands, such as "1,234". Only the
+            // regional settings can tell which separator is meant there.
+            float.TryParse(text, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the only separator in text is one comma that cannot be grouping thousands.
+        /// Example: "1,5", "0,125" and "1234,567" give true; "1,234" and "1,234.5" give false.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            string trimmed = text.Trim();
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0 || comma != trimmed.LastIndexOf(',') || trimmed.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // Grouping needs one to three leading digits, not starting with 0, and exactly three
+            // digits after the comma.
+            string whole = trimmed.Substring(0, comma).TrimStart('+', '-');
+            int digitsAfter = trimmed.Substring(comma + 1).TakeWhile(char.IsDigit).Count();
+            bool canBeGrouping = digitsAfter == 3
+                && whole.Length > 0
+                && whole.Length <= 3
+                && whole[0] != '0';
+            return !canBeGrouping;
+        }
+
+        /// <summary>
         /// InitTips is the left operand of ||, so it always runs, even when force is true. The flag
         /// is true when InitTips returns 0 or force is true. Example: InitTips returns 2 with force
         /// false gives false; the same result with force true gives true.
